The identification area logic says several simple things twice or wraps them in structure that does nothing. Each area message has its type tested and is then converted again to the same type. The content setter and the start-up code sit inside try blocks whose finally parts are empty, which suggests clean-up that never happens. The two content events repeat the same raising code, and the lock level handler splits one sender check in two. Please simplify these spots so the real rules stand out. Behaviour, event order and event senders must stay exactly as they are.

What I want here is for each rule in this class to be stated once, with no structure around it that has no effect. None of these spots computes a wrong result today. The trouble is that a reader has to work out that a try block protects nothing, or that a second conversion cannot fail, before trusting the code. That effort comes back every time somebody touches content handling, so it is worth removing in one pass.

The clearest repetition is in ReceiveMessage. Every branch tests the message with `is` and then passes `message as` the very same interface to the handler, so each long interface name appears twice per branch. If the two names in one branch ever drifted apart, the code would still compile as long as the second type suited the handler, and the handler would get null. The nested `else` followed by an `if` on its own line at the same depth also hides that this is one flat chain of alternatives.

I convert the message once per interface into a named local and let the chain test those locals for null. The order of the tests stays update, custom update, toggle visibility, and then the base class. That order matters if one object implements more than one of the interfaces: the first match wins today and still wins afterwards. All three conversions now happen before the first test, which costs next to nothing and has no side effects, since `as` on an interface reference only inspects the type.

Take a message that implements only IGuiDtmIdentificationAreaToggleVisibilityMessage and comes from some other source. Under the present lines the first two `is` tests are false, the third is true, and the object is converted again for OnGuiDtmIdentificationAreaToggleVisibilityMessage. Under the new lines the first two locals are null, the third holds the object, and the same handler gets the same reference. A message of none of the three kinds leaves all three locals null and reaches base.ReceiveMessage, as before.

The Content setter does its work inside a try with an empty finally. There is no catch, so an exception passes straight through, and nothing is restored on the way out. The shape still hints at a guarantee, such as ContentChanged always following ContentChanging, that the code does not give. If a ContentChanging handler throws today, the field keeps its old value and ContentChanged is not raised. Without the try block exactly the same happens, and now it is plain to see.

I keep the statements in the setter in their present order: raise ContentChanging, drop the manager when the new content is not its own, discard the presentation, store the value, raise ContentChanged. For a change from item A to an item B that belongs to the manager now held, both forms keep the manager, dispose the presentation and end with B stored. For a change from A to null with a manager held, both forms dispose the manager first. Setting A again still falls outside the surrounding comparison and does nothing.

I did consider shortening the manager condition as well, because SafeDisposeContentManager is probably harmless when there is nothing to dispose. But without the first null test, value.Manager would be read even when no manager is held, and that property belongs to whatever item the caller supplies. I would rather not add a read on a foreign object in a change that promises identical behaviour. The condition and its comment therefore stay as they are, only one level further out.

InitializeComponent has the same empty construct around a single call to OnContentChanged. What remains is the one rule that counts: if content was already set before initialization, announce it. With Content null nothing is raised, and with Content set the call happens once, between the first lock level evaluation and the tool bar message. An exception from a subscriber still escapes before that message is sent, just as it does now.

OnContentChanging and OnContentChanged each test their event for null and then invoke it with Control and EventArgs.Empty. The important detail, that the sender is the native control and not this logic object, is explained in one method with a pointer to the other. I move the null test, the sender and that explanation into one private method that takes the handler. The two protected virtual methods keep their names and signatures, so any derived class that overrides them or calls the base version is unaffected.

The presentation control subscribes to both of these events and passes its own ContentChanged subscriptions through to this object, so the sender is something callers can observe. Passing the event's delegate as an argument also means it is read once, where today it is read for the test and again for the call. In ordinary use that gives no difference, and with no subscribers the helper receives null and returns without doing anything. I do not use the null-conditional call or type patterns, because the file shows an older style and I would have to check the language version first.

In OnGuiLockLevelChanged, two separate early returns, each under the same short comment, ask one question: is the sender a live user interface? I join them with `||`, null test first, so IsDisposed is never read on a null reference. A sender of another type gives a null `ui` and returns in both forms. A disposed one returns in both forms too, and a live one at lock level 0 still sets Enabled to true. The configuration check above it stays separate, because it is about a setting and not about the sender.

Tests should pin down what must not move. Each of the three message kinds should reach its own handler, and an unrelated message should reach the base class. A content change should raise ContentChanging before and ContentChanged after the new value is stored, both with the native control as sender, and a throwing ContentChanging handler should leave the old content in place. Initialization with content already set should raise ContentChanged once, and a null or disposed sender should leave Enabled alone. All of these should hold before the change as well as after it.

@@ -82,14 +82,18 @@
 			{
 				// Only the three identification-area messages are handled here; all others go to
 				// the base class.
-				if (message is IGuiDtmIdentificationAreaUpdateContentMessage)
-					OnGuiDtmIdentificationAreaUpdateContentMessage(message as IGuiDtmIdentificationAreaUpdateContentMessage);
-				else
-					if (message is IGuiDtmIdentificationAreaCustomUpdateContentMessage)
-					OnGuiDtmIdentificationAreaCustomUpdateContentMessage(message as IGuiDtmIdentificationAreaCustomUpdateContentMessage);
-				else
-					if (message is IGuiDtmIdentificationAreaToggleVisibilityMessage)
-					OnGuiDtmIdentificationAreaToggleVisibilityMessage(message as IGuiDtmIdentificationAreaToggleVisibilityMessage);
+				IGuiDtmIdentificationAreaUpdateContentMessage updateContentMessage =
+					message as IGuiDtmIdentificationAreaUpdateContentMessage;
+				IGuiDtmIdentificationAreaCustomUpdateContentMessage customUpdateContentMessage =
+					message as IGuiDtmIdentificationAreaCustomUpdateContentMessage;
+				IGuiDtmIdentificationAreaToggleVisibilityMessage toggleVisibilityMessage =
+					message as IGuiDtmIdentificationAreaToggleVisibilityMessage;
+				if (updateContentMessage != null)
+					OnGuiDtmIdentificationAreaUpdateContentMessage(updateContentMessage);
+				else if (customUpdateContentMessage != null)
+					OnGuiDtmIdentificationAreaCustomUpdateContentMessage(customUpdateContentMessage);
+				else if (toggleVisibilityMessage != null)
+					OnGuiDtmIdentificationAreaToggleVisibilityMessage(toggleVisibilityMessage);
 				else
 					base.ReceiveMessage(message);
 			}
@@ -225,26 +229,20 @@
 				// ContentChanged is raised and the presentation is kept.
 				if (_Content != value)
 				{
-					try
-					{
-						OnContentChanging();
-						// The manager is kept when the new content was produced by this same
-						// manager, so a menu change it reports does not dispose the manager that
-						// raised it. Null content or content from another manager drops the
-						// current one.
-						if ((_ContentManager != null) && ((value == null) ||
-							(value.Manager != _ContentManager)))
-							SafeDisposeContentManager();
-						// The presentation always belongs to the old content, so it is discarded
-						// on every change and rebuilt lazily from the new content by
-						// ContentPresentation.
-						SafeDisposeContentPresentation();
-						_Content = value;
-						OnContentChanged();
-					}
-					finally
-					{
-					}
+					OnContentChanging();
+					// The manager is kept when the new content was produced by this same
+					// manager, so a menu change it reports does not dispose the manager that
+					// raised it. Null content or content from another manager drops the
+					// current one.
+					if ((_ContentManager != null) && ((value == null) ||
+						(value.Manager != _ContentManager)))
+						SafeDisposeContentManager();
+					// The presentation always belongs to the old content, so it is discarded
+					// on every change and rebuilt lazily from the new content by
+					// ContentPresentation.
+					SafeDisposeContentPresentation();
+					_Content = value;
+					OnContentChanged();
 				}
 			}
 		}
@@ -331,15 +329,7 @@
 			DtmBridge.DtmUserInterface.GuiLockLevelChanged += OnGuiLockLevelChanged;
 			OnGuiLockLevelChanged(DtmBridge.DtmUserInterface, EventArgs.Empty);
 			if (Content != null)
-			{
-				try
-				{
-					OnContentChanged();
-				}
-				finally
-				{
-				}
-			}
+				OnContentChanged();
 			SendMessage(new GuiDtmToolBarAddSpecialItemMessage(
 				typeof(IDtmToolBarToggleIdentificationAreaVisibilityItem)));
 		}
@@ -398,18 +388,23 @@
 		/// </summary>
 		protected virtual void OnContentChanging()
 		{
-			// The event is raised with the native control as sender, not this logic object;
-			// OnContentChanged does the same.
-			if (ContentChanging != null)
-				ContentChanging(Control, EventArgs.Empty);
+			RaiseContentEvent(ContentChanging);
 		}
 		/// <summary>
 		/// Raises the ContentChanged event.
 		/// </summary>
 		protected virtual void OnContentChanged()
 		{
-			if (ContentChanged != null)
-				ContentChanged(Control, EventArgs.Empty);
+			RaiseContentEvent(ContentChanged);
+		}
+		/// <summary>
+		/// Raises one of the content events, if it has any subscribers.
+		/// </summary>
+		private void RaiseContentEvent(EventHandler handler)
+		{
+			// The event is raised with the native control as sender, not this logic object.
+			if (handler != null)
+				handler(Control, EventArgs.Empty);
 		}
 		#endregion
 		#region Properties
@@ -514,9 +509,7 @@
 				return;
 			IDtmUserInterface ui = sender as IDtmUserInterface;
 			// short circuit...
-			if (ui == null) return;
-			// short circuit...
-			if (ui.IsDisposed) return;
+			if (ui == null || ui.IsDisposed) return;
 			// Enabled only at lock level zero; any nonzero level disables the area. Runs only when
 			// the presentation settings ask for locking on disconnect, and a sender that is not a
 			// live IDtmUserInterface leaves Enabled unchanged.
